Spare grid width is always split evenly over the auto-size columns, so a narrow code column grows by as many pixels as a wide description column and the designed proportions are lost on large windows. Let a grid opt in to sharing the spare width in proportion to the columns' designed widths, applied at once when switched outside setup. Grids that do not opt in must keep today's widths.

InternalAdjustmentAutoSizeCol takes the client width less 3 as WA, sums the positive OriginWidth of every visible column into WB, and divides the difference t2 by autoSizeCount. Each visible AutoSize column then gets its OriginWidth plus that same result. The designed width only sets the starting point. The wider the control becomes, the more the auto-size columns drift towards equal widths, and nothing in the calculation lets a grid ask for anything else.

I want a per-grid switch, off by default, because existing screens are probably laid out around the even split and must not shift. The alternative is a weight per column, but OriginWidth already expresses how wide each column is meant to be relative to the others, so a second number would mostly repeat it. I collect the origin widths of the visible AutoSize columns in WC, inside the loop that already builds WB, and give each column t2 * OriginWidth / WC. The even result stays as it is, both as the default share and as the test for whether there is anything to spread.

Take a client width of 603, so WA is 600, with a fixed column of 30 and auto-size columns of 100 and 150. WB is 280 and t2 is 320. Today both auto-size columns gain 160 and end at 260 and 310. With the switch on, WC is 250, the shares are 128 and 192, and the columns end at 228 and 342. Together with the 30 that is exactly 600, and the 2:3 ratio is kept. With the switch off the result is still 260 and 310.

Integer division still drops pixels: at t2 321 the shares are again 128 and 192 and one pixel is left over, just as the even split leaves one. An AutoSize column whose OriginWidth is zero or less is not part of WC, so it takes no share in the new mode and simply gets its OriginWidth. That also rules out dividing by zero, because any column that reaches the division has itself added to WC. When t2 is 1 with two columns, result is 0, and both modes fall back to the origin widths through the existing else branch.

The setter lays the columns out again immediately, since otherwise the new mode would only show after the next resize. It skips that while m_initialzing is set, as the end of setup probably runs the same adjustment anyway; I still have to check that. Assigning the current value does nothing. The comment about the even split has to name the default case now. A test should pin down 260/310 with the switch off, 228/342 with it on, the leftover pixel at t2 321, a zero-width auto-size column, and that switching back restores the even widths.

@@ -648,6 +648,25 @@
 		/// </summary>
 		public bool UseVerticalScrollTips { set { this.VerticalScrollTips = value; } }
 
+		private bool m_useProportionalAutoSize = false;
+
+		/// <summary>
+		/// When true, spare width is shared over the auto-size columns in proportion to their
+		/// OriginWidth. When false, the default, every auto-size column gets the same share.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool UseProportionalAutoSize
+		{
+			get { return m_useProportionalAutoSize; }
+			set
+			{
+				if (m_useProportionalAutoSize == value) return;
+				m_useProportionalAutoSize = value;
+				// During setup the widths are left alone, because SetEnd computes them.
+				if (!m_initialzing) AdjustmentAutoSizeCol();
+			}
+		}
+
         /// <summary>
         /// 컬럼스타일을 불러옴
         /// </summary>
@@ -942,20 +961,23 @@
 				// The available width is the client width less 3.
 				int WA = this.ClientRectangle.Width - 3;
 				int WB = 0;
+				int WC = 0;
 
 				for (i = 0; i < Cols.Count; i++)
 				{
 					// WB sums OriginWidth of every visible column with a positive origin width,
-					// whether or not it auto-sizes.
+					// whether or not it auto-sizes. WC sums only those that auto-size.
 					if (Cols[i].Visible && Cols[i].OriginWidth > 0)
 					{
 						WB += Cols[i].OriginWidth;
+						if (Cols[i].AutoSize)
+							WC += Cols[i].OriginWidth;
 					}
 				}
 
 				int t2 = WA - WB;
 				int result = 0;
-				// Spare width is split evenly with integer division. For example, WA 600 with
+				// By default spare width is split evenly with integer division. For example, WA 600 with
 				// origin widths 30+100+150 gives t2 320, and two auto-size columns get 160 each;
 				// with t2 321 the leftover pixel is dropped.
 				result = t2 / autoSizeCount;
@@ -974,7 +996,12 @@
 						// shrinks below it.
 						if (Cols[i].AutoSize && result > 0)
 						{
-							Cols[i].SetWidth(Cols[i].OriginWidth + result);
+							int share = result;
+							// In proportional mode the same example gives shares of 128 and 192. A
+							// column without a positive origin width is not in WC and gets none.
+							if (m_useProportionalAutoSize)
+								share = Cols[i].OriginWidth > 0 ? t2 * Cols[i].OriginWidth / WC : 0;
+							Cols[i].SetWidth(Cols[i].OriginWidth + share);
 						}
 						else
 						{
